An update to a property check box that contains a malformed color fails halfway. The control has already taken the table, the tooltip timing and perhaps the background, but never gets its callback or value and never accepts its changes. A script that catches the error is left with a check box matching neither the old settings nor the new ones. A setting that cannot be read should reject the update before anything changes, and a color error should say which setting was wrong and what it contained. Valid updates must behave as they do today. A value the control itself refuses is out of scope.

UpdateInternal currently mixes reading and applying. It runs the base update, hands the table to Init, and then goes setting by setting: fetch one, apply it, fetch the next. Nothing checks the later settings before the earlier ones take effect, so any failure partway down leaves a check box that is partly new and partly old.

The clearest trigger is a color. Both color settings go straight from GetString into ColorConverter.ConvertFromString, which throws a FormatException for text it cannot parse. By then the base update and Init have run and the tooltip values are set. If the foreground is the bad one, the new background is already in place as well. Everything below the throw is skipped: the value-changed handler, the value itself and AcceptChanged.

Take a table with a tooltip initial delay of 500, a background of "#202020", a foreground of "notacolor" and a value of true. Under the present lines the control goes through Init, gets the delay of 500, turns dark, and then the foreground conversion throws. The value true is never assigned and the changes are never accepted. The text of the error comes from the converter, which is handed only the color string, so it cannot tell the script author which of the two color settings to look at.

I want the method to have two phases. The first fetches every setting the method uses and turns both colors into brushes, holding the results in locals. The second does what the method does now, in the same order, using those locals. With the same table, the foreground now throws before base.UpdateInternal is called, so neither the base class nor the control has changed because of this update. The error names the foreground setting and quotes 'notacolor'.

Putting the reads ahead of the base call, and not merely ahead of Init, is deliberate. If they sat between the two, a bad color would still let the base class apply its share of the table, and the update would again be half done. The reads need only the settings table and no state from the element, so nothing here depends on the base update having run first. What the base update does with the shared settings probably does not alter the table, and that is the one assumption worth checking before relying on the new order.

An alternative is to leave the order alone and undo on failure: remember the old delays and brushes and put them back in a catch block. That falls apart on Init, which receives the whole table and offers no way back from here. Another is to swallow a bad color and carry on with the rest, but that hides a script mistake that today surfaces as an exception, and it changes the result for callers who rely on seeing it. Checking first keeps the failure loud and needs no rollback.

For the colors I want one private helper, CreateBrush, that takes the setting's name and its text. It returns null when the text is null, so an absent color still leaves the current brush alone, exactly as the null checks do now. When the converter throws a FormatException, the helper throws another FormatException with the setting and the text in the message and the first one as its inner exception. Keeping the type means that code catching FormatException continues to work; only the message differs. It also removes the duplicated convert-and-wrap lines for background and foreground.

The reads stay in the order they have today: tooltip delay, tooltip duration, background, foreground, callback, cancel flag, value, accept flag. If a table has two bad settings, the same one is reported first as now. The typed helpers for numbers, booleans and functions probably throw on a value of the wrong type; if they do, those failures move ahead of the base update too and gain the same all-or-nothing behaviour. I leave their messages as they are, since they come from elsewhere.

The value remains the exception to the rule. It is read raw through the indexer because it can be of any type, and only the control's setter knows whether it is acceptable. If that setter throws, the settings applied before it stay applied, as today. I could try to predict what the setter accepts, but that would duplicate the control's rules and drift from them. A short comment at the assignment should say this plainly, so nobody reads the two phases as a stronger promise than they are. The try and finally around _cancelEvent keep working unchanged.

For a valid table nothing should be observable. With a background of "Red" and a value of true, the present lines run the base update and Init, set a red brush, assign true and accept the changes. The new lines do the same steps in the same sequence; the brush is merely built earlier and assigned at the same point. The callback is still stored before the value is assigned, so an initial value raises the event against the new function just as it does now. UIModule builds the element from a settings table with a null control, so creation probably passes through this same path and has to keep its behaviour for valid tables.

The header comment needs attention, because it says each update first hands the table to Init. That becomes false, and it should describe the read step, the apply step and the limit around the value. The remark about reading the value through the indexer should move with the read it explains.

Tests should pin the failure case first: set a check box up with known delays, colors and value, update it with new delays, a valid background and a bad foreground, and assert that every one of those properties is unchanged and that the exception is a FormatException quoting the bad text. A second case with only the background bad guards the naming of the right setting. A third should apply a fully valid table with cancelEvent true and confirm that colors and value arrive and no callback is queued for the assignment. A last one omits both colors and checks that existing brushes survive.

@@ -1,7 +1,10 @@
 /*
- * Wires a property check box control to Lua settings. Each update first hands the whole table to
- * the control's Init. It then applies tooltip timing, colors and the value-changed callback, then
- * the value, and finally accepts the changes unless told not to. The _cancelEvent flag lets a
+ * Wires a property check box control to Lua settings. Each update first reads its settings and
+ * parses the colors, before the base class or the control is touched, so a setting that cannot
+ * be read rejects the update as a whole. It then runs the base update, hands the whole table to
+ * the control's Init, applies tooltip timing, colors and the value-changed callback, then the
+ * value, and finally accepts the changes unless told not to. A value that the control itself
+ * refuses still fails late, at its assignment. The _cancelEvent flag lets a
  * script set the value without its own callback being queued for that assignment. Resource changes
  * are marshalled to the control's dispatcher, which refreshes layout and text settings.
  */
@@ -43,37 +46,49 @@
 
         protected override void UpdateInternal(UIElement parent, LuaTableWrapper settings)
         {
+            // Read phase: every setting used below is fetched and every color parsed before the
+            // base class or the control changes, so a setting that throws here leaves both as
+            // they were.
+            var tooltipInitialDelay = LuaWrapperHelper.GetInt32(settings, FennelinLua.TooltipInitialDelay);
+            var tooltipShowDuration = LuaWrapperHelper.GetInt32(settings, FennelinLua.TooltipShowDuration);
+            var background = CreateBrush(
+                FennelinLua.BackgroundColor,
+                LuaWrapperHelper.GetString(settings, FennelinLua.BackgroundColor));
+            var foreground = CreateBrush(
+                FennelinLua.ForegroundColor,
+                LuaWrapperHelper.GetString(settings, FennelinLua.ForegroundColor));
+            var valueChanged = LuaWrapperHelper.GetFunc(settings, FennelinLua.ValueChanged);
+            var cancelEvent = LuaWrapperHelper.GetBool(settings, FennelinLua.CancelEvent);
+            // The value is read through the indexer rather than a typed helper, so the raw Lua
+            // value, of any type, goes to the control.
+            var value = settings[FennelinLua.Value];
+            var acceptChanges = LuaWrapperHelper.GetBool(settings, FennelinLua.AcceptChanges);
+
+            // Apply phase: from here on only the values read above are used.
             base.UpdateInternal(parent, settings);
 
             Element.Init(settings, Module.Platform);
 
-            var tooltipInitialDelay = LuaWrapperHelper.GetInt32(settings, FennelinLua.TooltipInitialDelay);
             if (tooltipInitialDelay != null)
             {
                 Element.TooltipInitialDelay = tooltipInitialDelay.Value;
             }
 
-            var tooltipShowDuration = LuaWrapperHelper.GetInt32(settings, FennelinLua.TooltipShowDuration);
             if (tooltipShowDuration != null)
             {
                 Element.TooltipShowDuration = tooltipShowDuration.Value;
             }
 
-            var backgroundColor = LuaWrapperHelper.GetString(settings, FennelinLua.BackgroundColor);
-            if (backgroundColor != null)
+            if (background != null)
             {
-                var color = (Color)ColorConverter.ConvertFromString(backgroundColor);
-                Element.Background = new SolidColorBrush(color);
+                Element.Background = background;
             }
 
-            var foregroundColor = LuaWrapperHelper.GetString(settings, FennelinLua.ForegroundColor);
-            if (foregroundColor != null)
+            if (foreground != null)
             {
-                var color = (Color)ColorConverter.ConvertFromString(foregroundColor);
-                Element.Foreground = new SolidColorBrush(color);
+                Element.Foreground = foreground;
             }
 
-            var valueChanged = LuaWrapperHelper.GetFunc(settings, FennelinLua.ValueChanged);
             if (valueChanged != null)
             {
                 // One handler is kept; a later update only swaps the function it queues.
@@ -90,10 +105,8 @@
                 _valueChanged = valueChanged;
             }
 
-            var cancelEvent = LuaWrapperHelper.GetBool(settings, FennelinLua.CancelEvent);
-            // The value is read through the indexer rather than a typed helper, so the raw Lua
-            // value, of any type, goes to the control.
-            var value = settings[FennelinLua.Value];
+            // Only the control can judge the value, so a setter that refuses it still throws after
+            // the settings above have been applied.
             if (value != null)
             {
                 try
@@ -110,12 +123,35 @@
                 }
             }
 
-            var acceptChanges = LuaWrapperHelper.GetBool(settings, FennelinLua.AcceptChanges);
             // Changes are accepted by default: an absent acceptChanges or true calls
             // AcceptChanged, and only an explicit false skips it.
             if (acceptChanges == null || acceptChanges.Value)
             {
                 Element.AcceptChanged();
+            }
+        }
+
+        /// <summary>
+        /// Turns the text of a color setting into a brush without touching the control. Returns
+        /// null when the setting is absent, so that the current brush stays in place.
+        /// </summary>
+        private static SolidColorBrush CreateBrush(string settingName, string colorText)
+        {
+            if (colorText == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                var color = (Color)ColorConverter.ConvertFromString(colorText);
+                return new SolidColorBrush(color);
+            }
+            catch (FormatException ex)
+            {
+                // The converter is not told which setting it parses, so the setting is named here.
+                throw new FormatException(
+                    string.Format("Setting '{0}' is not a valid color: '{1}'.", settingName, colorText), ex);
             }
         }
 
